When WCF calls are checked for a continuing transaction, a payload that is not SOAP is handled as an error instead of as a call with nothing to continue. That uses up the only warning the process ever logs for this check, so a later genuine correlation failure goes unreported and traces break with no clue why. A non-SOAP payload should quietly count as not continuing. A failure to read the header and a failure to process it should each be warned about once per process, even under concurrent calls, and the warning should say which step failed.

checkForContinuingTransaction takes an IMatchPointPayload and converts it with `payload as SOAPPayload`. That conversion yields null for anything that is not a SOAPPayload, and the result goes unchecked into the try block, where soapPayload.getHeader() is the first thing called. For any other payload the call therefore throws a NullReferenceException, which the catch below picks up. The method still returns false, which is the right answer, but it gets there by way of an invented failure.

The return value hides the problem; the damage is in the catch. It logs only while _logged is false, setting it to true for good just before, and the field is static, so that one warning is shared by every acceptor in the process. Whichever exception arrives first takes it. If that is the NullReferenceException from a non-SOAP payload, a later exception from CorrelationHeaders.create or processContinuingTransaction is swallowed in silence, and that is the one somebody chasing a broken trace needs to see.

Two calls show it. Suppose the first brings a payload that is not a SOAPPayload, and the second a SOAP payload whose header is "abc", which I assume for the example makes CorrelationHeaders.create throw. Today the first call sets _logged to true, warns about a null reference and returns false; the second throws, finds _logged true, logs nothing and returns false. With the new logic the first call returns false with no warning, and the second logs the exception from the header processing and returns false. The results are the same, but the one warning is now the useful one.

So the first step is to settle the payload type before anything can throw. A payload without SOAP has no header to read, which puts it in the same position as a SOAP payload whose getHeader() returns null: there is no correlation, so the call is not a continuation. I return false there without a warning, because it is an ordinary answer. A null payload takes the same path, since the conversion gives null for it as well. Whether callers really hand this acceptor other payload types still has to be checked, but the parameter type allows it.

That alone leaves a smaller form of the same fault. Reading the header and processing it are different failures with probably different causes, yet one flag covers both, so a single bad read would still hide every later processing error. I split the try in two, one around getHeader() and one around creating the correlation headers and handing them on, and give each its own static flag. The null header test sits between them as a plain early return, where nothing needs catching.

I considered simply logging every exception. This check probably runs for each incoming WCF call, so a persistent fault would flood the log, and the static flag clearly exists to prevent that. Keeping a set of exception types already seen would be finer grained, but it needs a thread-safe collection, and the same type can come from either step anyway. Two flags match the two things that can go wrong here and keep the log bounded at two warnings per process.

The flag has a race too. Testing `!_logged` and then assigning true are separate operations, so two threads failing together can both see false and both log. Since I am replacing the field anyway, I make the flags ints and claim them with Interlocked.Exchange, which returns the previous value; only the caller that gets 0 back writes the warning. That needs System.Threading, and it costs nothing on the successful path, because the flags are touched only after an exception.

Both catches go through one small private helper that takes the flag, a short description of the step and the exception. The message still opens with "Exception in checking for continuing transaction" and ends with the exception, but now names the step in between, so anything matching on the complete old text would need a look. The argument null to processContinuingTransaction and the false result after any exception stay as they are, and the field comments have to describe the two separate limits.

A test should pin down that a non-SOAP payload returns false and logs nothing, and that a processing failure after it is still warned about. It should also make getHeader() throw, then make processing throw, and expect one warning for each step, with repeats of either staying silent. A null header should return false without a warning. Because the flags are static, such tests have to account for state left by earlier ones in the same process.

@@ -4,6 +4,7 @@
  * It treats a SOAP payload carrying a correlation header as a continuing transaction.
  */
 using System;
+using System.Threading;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi;
@@ -19,10 +20,15 @@
 
         private readonly IMatchPointRuleMatcher ruleMatcher;
         /// <summary>
-        /// Static, so only the first exception across all acceptor instances in the process is
-        /// logged.
+        /// Set to 1 once a failure to read the header has been logged. Static, so it is logged
+        /// only once across all acceptor instances in the process.
         /// </summary>
-        private static bool _logged = false;
+        private static int _headerFailureLogged = 0;
+        /// <summary>
+        /// The same for a failure to process a header that was read. Kept apart, so that neither
+        /// failure hides the other.
+        /// </summary>
+        private static int _continuationFailureLogged = 0;
 
 
         public WCFTransactionAcceptor(ITransactionMonitor monitor)
@@ -50,31 +56,50 @@
         protected internal override bool checkForContinuingTransaction(IMatchPointPayload payload, IBTContext btContext)
         {
             SOAPPayload soapPayload = payload as SOAPPayload;
+            if (soapPayload == null)
+            {
+                // Without SOAP there is no header to read. That is an ordinary answer, not a
+                // failure to report.
+                return false;
+            }
+
+            String header;
+            try
+            {
+                header = soapPayload.getHeader();
+            }
+            catch (System.Exception t)
+            {
+                warnOnce(ref _headerFailureLogged, "reading the header", t);
+                return false;
+            }
+
+            // A null header means no correlation, so the call is not treated as a continuation.
+            if (header == null)
+            {
+                return false;
+            }
 
             try
             {
-                // A null header means no correlation, so the call is not treated as a
-                // continuation.
-                String header = soapPayload.getHeader();
-                if (header != null)
-                {
-                    // The base class decides from the parsed correlation headers whether to join
-                    // the existing transaction.
-                    return processContinuingTransaction(CorrelationHeaders.create(header), null);
-                }
+                // The base class decides from the parsed correlation headers whether to join
+                // the existing transaction.
+                return processContinuingTransaction(CorrelationHeaders.create(header), null);
             }
-
             catch (System.Exception t)
             {
-                // Any exception while reading or processing the header ends in false, and only the
-                // first is ever logged.
-                if (!_logged)
-                {
-                    _logged = true;
-                    Log.Warn($"Exception in checking for continuing transaction, exception : {t}");
-                }
+                warnOnce(ref _continuationFailureLogged, "processing the header", t);
+                return false;
             }
-            return false;
+        }
+
+        private static void warnOnce(ref int logged, String step, System.Exception t)
+        {
+            // Exchange returns the previous value, so only one of several concurrent callers logs.
+            if (Interlocked.Exchange(ref logged, 1) == 0)
+            {
+                Log.Warn($"Exception in checking for continuing transaction while {step}, exception : {t}");
+            }
         }
     }
 }
